A channel holds several values where a user's choice stands in for what the device supplies: the phase, the sensitivity, the noise level and the manual disable. Today nothing can say which of them the user has really overridden. The user phase is the worst case, because merely reading it fills it in. Let a channel report which of these four are overridden, announce when that set changes, and put any selection of them back to the device state in one step. Values that existing callers read and assign today must stay the same.

The channel already keeps user choices beside device values, but each pair has its own convention. The phase uses UNDEFINED as its empty state, the sensitivity has a nullable SensDefault next to it, the noise level is a nullable NoiseLevelUser, and the manual disable is a plain boolean. Anyone who wants to show that a channel has been adjusted by hand has to know all four conventions, and for the phase even that knowledge is not enough.

The phase fails because of its getter. When _channelPhaseUser is UNDEFINED, reading ChannelPhaseUser stores the current _channelPhase in the field and returns it. After one read the field looks exactly as it would if the user had picked that phase. The information is lost at that moment, so no caller can reconstruct it from the outside.

Take a device phase P1 with no user choice. Under the present lines the first read returns P1 and stores it, and nothing then separates this channel from one where P1 was assigned. Under the new lines the read still returns and stores P1, but a separate flag stays false, so the phase is not reported as overridden. Assigning P1 explicitly gives the same read result and does set the flag.

Comparing the user phase with the device phase looks simpler, and I reject it. The stored fallback does not follow a later device change, as the comment in the getter says. If the device moves from P1 to P2 after a read, a comparison reports an override nobody made. A deliberate choice that happens to equal the device phase would also go unreported. Only the setter knows that a choice was made, so that is where I record it.

I also consider removing the sticky fallback, since a getter that writes is awkward. That would change what existing readers get after the device phase changes, and the comment says the same behaviour exists in DevicePdMatrix. The flag solves the problem without touching that, so the getter keeps its logic and only its comment grows.

For the sensitivity, recording assignments would be wrong, because the code that loads a channel probably assigns Sens as well. What is available is SensDefault, so I treat Sens as overridden when a default exists and Sens differs from it. With SensDefault at 1.5 and Sens at 2, the present lines just hold both numbers. The new lines report the sensitivity as overridden, and a reset brings Sens to 1.5 and clears the report.

When SensDefault is null there is nothing to compare with, so I report no override, and a reset leaves Sens alone rather than inventing a value. I compare with Equals instead of the inequality operator: if both values are NaN, the operator calls them different for ever, and a reset could never clear the state. The comparison is otherwise exact, which suits a value that is copied rather than recalculated.

The noise level and the manual disable are direct. A NoiseLevelUser with a value is an override, even when that value is zero, and a reset makes it null. A true IsManuallyDisabled is an override, and a reset makes it false. I leave the stored IsEnabled flag out of the reset, because that flag is not the manual override; clearing the manual one simply lets the stored value show again.

MeasurementType is a tempting fifth member, since it can differ from what IsHF implies, but a signal handler assigns it an acoustic type while it reads data. That is not a user's decision, so counting it would produce false reports. I keep the set to the four values that the class already frames as a user or manual choice.

A flags enumeration fits because the four states are independent and any combination can be reset together. One detection method works out the set from the fields, and one update method compares it with the last known set and raises the event only if they differ. The setters that matter all end in that update method, so the rule for what counts as an override lives in one place. SensDefault and NoiseLevelUser have to stop being automatic properties so that their setters can take part.

The reset writes the fields directly instead of going through the property setters. Using the setters would raise the event up to four times and show listeners half-finished states. With direct writes a full reset of a channel that has a user phase and a user noise level raises it once, and the listener already finds None. Resetting the phase also drops a value that was only stored by a read, so the next read picks up the current device phase even if no override was reported.

The event announces a change in the set, not in the values. Going from a user noise level of 3 to 4 leaves the set as it is and stays silent, while going from null to 3 raises it. There is one transient to accept: when Sens and SensDefault are assigned one after the other on a channel that already has a default, the set can change briefly between the two assignments. The final state is right, and a listener that reads the current set each time ends up correct.

Existing callers should notice nothing. A converter creates a channel with only IsHF and IsEnabled in its initialiser, and neither property takes part here, so that channel reports None and has no listener to call. All property names, types and accessors stay. I do not extend IPdChannel, because other implementations probably exist and would have to follow; a caller that holds only the interface can be served later if the need appears.

The tests should pin the phase first: read ChannelPhaseUser without assigning it and expect no override, assign the same phase and expect one, then assign UNDEFINED and expect it gone. Next come a differing sensitivity with and without SensDefault, a noise level of zero, and the manual disable. For the reset, a test should check that a partial selection leaves the other overrides standing, that a full one raises the event exactly once, and that a second full reset raises nothing.

@@ -5,7 +5,11 @@
  * Setting IsHF always rewrites MeasurementType, unlike DevicePdMatrix, which does so only while
  * the type is DEFAULT. AdditionalChannelParameters starts with NaN for every double and zero
  * pulses, and only code in the same assembly can set its values.
+ * UserSettings tells which of phase, sensitivity, noise level and manual disable are overridden by
+ * the user. ResetUserSettings puts a selection of them back to the device state, and
+ * UserSettingsChanged reports every change of that set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalvaRel.Data
@@ -52,6 +56,43 @@
     }
 
     /// <summary>
+    /// Channel settings for which a user choice can stand in for what the device supplies.
+    /// </summary>
+    [Flags]
+    public enum ChannelUserSettings
+    {
+        /// <summary>
+        /// Nothing is overridden.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ChannelPhaseUser was assigned a phase other than UNDEFINED.
+        /// </summary>
+        Phase = 1,
+
+        /// <summary>
+        /// Sens differs from a known SensDefault.
+        /// </summary>
+        Sensitivity = 2,
+
+        /// <summary>
+        /// NoiseLevelUser has a value.
+        /// </summary>
+        NoiseLevel = 4,
+
+        /// <summary>
+        /// IsManuallyDisabled is true.
+        /// </summary>
+        ManualDisable = 8,
+
+        /// <summary>
+        /// Every setting above.
+        /// </summary>
+        All = Phase | Sensitivity | NoiseLevel | ManualDisable
+    }
+
+    /// <summary>
     /// The channel itself is the pulse list, so Count and ToString report how many pulses it holds.
     /// </summary>
     public class PdChannel<T> : List<T>, IPdChannel<T> where T : IComplexPulse
@@ -78,13 +119,16 @@
             internal set { _channelPhase = value; }
         }
         private ChannelPhase _channelPhaseUser = ChannelPhase.UNDEFINED;
+        // Needed beside the value, because the ChannelPhaseUser getter fills the value in by itself.
+        private bool _isPhaseSetByUser;
         public ChannelPhase ChannelPhaseUser
         {
             get
             {
                 // Same sticky fallback as in DevicePdMatrix: the first read while unset stores the
                 // current ChannelPhase, and a later ChannelPhase change does not show here until
-                // UNDEFINED is assigned again.
+                // UNDEFINED is assigned again or ResetUserSettings resets the phase. A phase
+                // stored by this fallback does not count as a user choice.
                 if (_channelPhaseUser == ChannelPhase.UNDEFINED)
                     _channelPhaseUser = _channelPhase;
                 return _channelPhaseUser;
@@ -92,6 +136,8 @@
             set
             {
                 _channelPhaseUser = value;
+                _isPhaseSetByUser = value != ChannelPhase.UNDEFINED;
+                UpdateUserSettings();
             }
         }
         public IPdDevice<T> Owner { get; internal set; }
@@ -112,6 +158,9 @@
         private MeasurementType _measurementType = MeasurementType.DEFAULT;
         private bool? _pdExpertForce120Shift;
         private byte _noiseLevelWindow = 0;
+        private float? _sensDefault;
+        private double? _noiseLevelUser;
+        private ChannelUserSettings _userSettings = ChannelUserSettings.None;
 
         public bool IsEnabled
         {
@@ -130,7 +179,11 @@
         public bool IsManuallyDisabled
         {
             get { return _isManuallyDisabled; }
-            set { _isManuallyDisabled = value; }
+            set
+            {
+                _isManuallyDisabled = value;
+                UpdateUserSettings();
+            }
         }
 
         public float Sens
@@ -142,13 +195,27 @@
             set
             {
                 _sens = value;
-            }
-        }
-
-        /// <summary>
-        /// Nullable and kept apart from Sens; nothing here copies one into the other.
-        /// </summary>
-        public float? SensDefault { get; set; }
+                UpdateUserSettings();
+            }
+        }
+
+        /// <summary>
+        /// Nullable and kept apart from Sens: assigning one never changes the other, and only
+        /// ResetUserSettings copies this value into Sens. While it is null, Sens has nothing to be
+        /// compared with and does not count as overridden.
+        /// </summary>
+        public float? SensDefault
+        {
+            get
+            {
+                return _sensDefault;
+            }
+            set
+            {
+                _sensDefault = value;
+                UpdateUserSettings();
+            }
+        }
 
         public double MeasureLength
         {
@@ -195,6 +262,79 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the set of overridden settings has changed; UserSettings already holds the
+        /// new set. Replacing one override value by another does not raise it.
+        /// </summary>
+        public event EventHandler UserSettingsChanged;
+
+        /// <summary>
+        /// Settings that are currently overridden by the user.
+        /// </summary>
+        public ChannelUserSettings UserSettings
+        {
+            get { return _userSettings; }
+        }
+
+        /// <summary>
+        /// Puts the given settings back to the device state and leaves all others alone.
+        /// UserSettingsChanged is raised at most once, after all of them are reset.
+        /// </summary>
+        public void ResetUserSettings(ChannelUserSettings settings)
+        {
+            // The fields are written directly, because each property setter would raise the event
+            // for a half-finished reset.
+            if (settings.HasFlag(ChannelUserSettings.Phase))
+            {
+                // Also drops a phase stored by the getter, so the next read takes ChannelPhase anew.
+                _channelPhaseUser = ChannelPhase.UNDEFINED;
+                _isPhaseSetByUser = false;
+            }
+
+            // Without a default there is no device value to return to, so Sens stays as it is.
+            if (settings.HasFlag(ChannelUserSettings.Sensitivity) && _sensDefault.HasValue)
+                _sens = _sensDefault.Value;
+
+            if (settings.HasFlag(ChannelUserSettings.NoiseLevel))
+                _noiseLevelUser = null;
+
+            // The stored IsEnabled value is kept and shows again.
+            if (settings.HasFlag(ChannelUserSettings.ManualDisable))
+                _isManuallyDisabled = false;
+
+            UpdateUserSettings();
+        }
+
+        /// <summary>
+        /// The only place that decides what counts as overridden.
+        /// </summary>
+        private ChannelUserSettings DetectUserSettings()
+        {
+            var settings = ChannelUserSettings.None;
+            if (_isPhaseSetByUser)
+                settings |= ChannelUserSettings.Phase;
+            // Equals treats two NaN values as the same, unlike the != operator.
+            if (_sensDefault.HasValue && !_sens.Equals(_sensDefault.Value))
+                settings |= ChannelUserSettings.Sensitivity;
+            if (_noiseLevelUser.HasValue)
+                settings |= ChannelUserSettings.NoiseLevel;
+            if (_isManuallyDisabled)
+                settings |= ChannelUserSettings.ManualDisable;
+            return settings;
+        }
+
+        /// <summary>
+        /// Has to be called after every change of a field that DetectUserSettings reads.
+        /// </summary>
+        private void UpdateUserSettings()
+        {
+            var current = DetectUserSettings();
+            if (current == _userSettings)
+                return;
+            _userSettings = current;
+            UserSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override string ToString()
         {
             // Example result: "#3; Count: 120 (enabled: False)", using the IsEnabled getter with
@@ -242,7 +382,18 @@
             }
         }
 
-        public double? NoiseLevelUser { get; set; }
+        /// <summary>
+        /// Null means that the user has set no noise level; any value, zero included, is an override.
+        /// </summary>
+        public double? NoiseLevelUser
+        {
+            get { return _noiseLevelUser; }
+            set
+            {
+                _noiseLevelUser = value;
+                UpdateUserSettings();
+            }
+        }
 
         public float? ActualPulseCount { get; set; }
 
